A location whose asset package holds neither Texture2D nor AssetBundle content loses the prefab loader that the package registers for its content ID. The loader is never looked up, so the location falls back to an empty AssetBundle package and cannot load its prefab. A registered loader should be honoured whatever kind of content the package holds. Texture2D packages must still give raw image locations, and locations with no registered loader must still use AssetBundle content. A package with no loader registry at all should count as having nothing registered. Untangle the choice of loader from building the representation as well.

The class decides two things for a location: which form it takes, raw image or prefab, and for the prefab form, which loader brings in the GameObject. The first decision is simple and sits in CreateAssetRepresentation. The second is buried in the middle of CreateGraphicNovelLocationRepresentation, between the parameters and the construction of the PrefabAssetRepresentation, and that is where the gap lies.

Today the prefab path first casts the package to IAssetPackage<AssetBundle> and puts a NullAssetPackage<AssetBundle> in its place when the cast fails. Only then does it ask HasLoader, and it asks the registry of the result of that cast. For a package of any other content type, the question therefore goes to the stand-in's registry and never to the registry of the package that was actually passed in.

What makes this look accidental is the very next statement. Once HasLoader says yes, the loader is fetched from assetPackage.ContentLoaderRegistry, on the plain IAssetPackage reference. So the registry is available on every package without knowing its content type, and the cast adds nothing to the lookup. The code checks one reference and reads from another, which agree only when the package does hold AssetBundle content.

Take a content ID of "harbour" and a package that holds some third kind of content, with a GameObject loader registered under "harbour". Under the present lines the cast gives null, assetBundlePackage becomes the NullAssetPackage, its registry presumably knows nothing about "harbour", and the location ends up with an AssetBundleContentLoader over an empty package. Under the new lines HasLoader is asked of the package itself, answers true, and the loader registered for "harbour" goes into the representation.

Now take the same "harbour" with an AssetBundle package that registers nothing. At present HasLoader is false and the result is an AssetBundleContentLoader built from that package and "harbour". The new lines reach the same constructor with the same two arguments, because the cast still happens, only later, once the registry has had its say. An AssetBundle package that does register a loader likewise gets the same GetLoader call as before.

I considered simply swapping assetBundlePackage for assetPackage in the HasLoader condition. That fixes the lookup but throws when the package is null, which the method signature allows through its default of null. It would also leave the lookup, the substitution and the construction interleaved in one method, which is how the mismatch went unnoticed. I prefer to give the loader choice its own method, CreatePrefabLoader, which reads top to bottom: registered loader first, AssetBundle content second.

With that split, CreateGraphicNovelLocationRepresentation receives a finished IAssetPackageContentLoader<GameObject> and only has to assemble the representation. It no longer needs the content ID or the package. The body JSON was passed to it as well and never read, so that parameter goes too. The placeholder closure stays in that method, because the placeholder belongs to the representation and has nothing to do with how the prefab is loaded.

The raw image side has a smaller version of the same awkwardness. The dispatcher tests the package with is, passes it on as a plain IAssetPackage, and the receiving method casts it a second time with as. If I cast once in the dispatcher and pass the typed package, the receiving method can state what it needs in its signature. The content ID and body JSON drop out there too, since neither is used to build the RawImageAssetPackageContentLoader.

The order of the two forms has to stay as it is. A Texture2D package that also happens to register a loader for the content ID gives a raw image location today, and it should go on doing so; letting the registry win there would change the form of existing locations, which is a different request. I put that rule in the class remarks, because once registries are honoured for other packages, somebody will reasonably ask why image packages are treated differently.

Null needs care in two places. A null package fails the Texture2D cast and moves on to the prefab path, where the lookup is skipped and the NullAssetPackage takes over, so it still ends in an AssetBundleContentLoader. A package whose ContentLoaderRegistry is null is the second case: packages of other types have never had their registry touched here, so one without a registry would suddenly throw. I treat it as having nothing registered. An AssetBundle package without a registry throws today and will fall back to its bundle content instead.

One consequence deserves a check. HasLoader takes only the content ID, while GetLoader is asked for a GameObject loader. If a package of another type registers a loader of some different asset type under a location's content ID, the request now reaches GetLoader, and how that call reacts to a type mismatch still has to be checked. AssetBundle packages already run the same risk, and a content ID used by a prefab location should probably point at a prefab, so I add no separate handling for it.

Nothing changes for whoever creates this class. GraphicNovelAssetDeserializerFactory constructs it with new, and the way it is constructed is left alone, as is the signature of the CreateAssetRepresentation override. The methods whose parameters shrink are private. The header comment should also say where the GameObject comes from, since that rule is now the one most worth knowing, and the comment about the NullAssetPackage must change because the substitution no longer serves the registry query.

A test should pin down the loader that ends up in the prefab representation for four packages: one of a third content type with a loader registered for the ID, the same type with nothing registered, an AssetBundle package with a registered loader, and no package at all. The first must give exactly the registered instance, since that is the behaviour being gained. A further case should pass a Texture2D package that registers a loader for the ID and expect a RawImageLocationRepresentation, so that the order of the two forms cannot drift.

@@ -3,7 +3,8 @@
  * type of the asset package it receives. A package holding Texture2D content becomes a
  * RawImageLocationRepresentation over a raw image loader. Any other package, including none,
  * becomes a prefab representation loaded as a GameObject, together with a closure over the
- * placeholder asset.
+ * placeholder asset. The GameObject comes from the loader that the package registers for the
+ * content ID, whatever content the package holds, and otherwise from AssetBundle content.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
     /// Deserialize a JSON representation to an <see cref="IGraphicNovelLocation"/> asset
     /// representation
     /// </summary>
+    /// <remarks>
+    /// A package of Texture2D content always gives the raw image form, even when it also registers
+    /// a loader for the content ID. Every other package gives the prefab form.
+    /// </remarks>
     public class GraphicNovelLocationRepresentationJsonDeserializer :
         BaseAssetRepresentationJsonDeserializer
     {
@@ -41,53 +46,30 @@
             IEnumerable<IAssetProperty> assetProperties,
             IAssetPackage assetPackage = null)
         {
-            // A null package fails this test and falls through to the prefab path.
-            if (assetPackage is IAssetPackage<Texture2D>)
+            // A null package gives a null image package and falls through to the prefab path. The
+            // body JSON is not used by either form.
+            var imagePackage = assetPackage as IAssetPackage<Texture2D>;
+
+            if (imagePackage != null)
             {
                 return CreateRawImageLocationRepresentation(assetID,
-                    contentID,
                     name,
-                    bodyJson,
                     assetProperties,
-                    assetPackage);
+                    imagePackage);
             }
 
             return CreateGraphicNovelLocationRepresentation(assetID,
-                contentID,
                 name,
-                bodyJson,
                 assetProperties,
-                assetPackage);
+                CreatePrefabLoader(contentID, assetPackage));
         }
 
         private IAssetRepresentation
             CreateGraphicNovelLocationRepresentation(string assetID,
-                string contentID,
                 string name,
-                JToken bodyJson,
                 IEnumerable<IAssetProperty> assetProperties,
-                IAssetPackage assetPackage)
+                IAssetPackageContentLoader<GameObject> loader)
         {
-            // Packages without AssetBundle content, and a null package, are replaced by
-            // NullAssetPackage so that the registry can be queried.
-            var assetBundlePackage = assetPackage as IAssetPackage<AssetBundle> ??
-                new NullAssetPackage<AssetBundle>();
-
-            IAssetPackageContentLoader<GameObject> loader;
-
-            // A loader registered for the content ID is preferred; otherwise an AssetBundle loader
-            // is created for the ID.
-            if (assetBundlePackage.ContentLoaderRegistry.HasLoader(contentID))
-            {
-                loader = assetPackage.ContentLoaderRegistry
-                    .GetLoader<GameObject>(contentID);
-            }
-            else
-            {
-                loader = new AssetBundleContentLoader<GameObject>(assetBundlePackage,
-                    contentID);
-            }
-
             // The placeholder closure reads the placeholder asset when invoked and gives null if
             // it is not an IGraphicNovelLocation.
             return new PrefabAssetRepresentation<IGraphicNovelLocation>(
@@ -101,22 +83,45 @@
 
         private IAssetRepresentation
             CreateRawImageLocationRepresentation(string assetID,
-                string contentID,
                 string name,
-                JToken bodyJson,
                 IEnumerable<IAssetProperty> assetProperties,
-                IAssetPackage assetPackage)
+                IAssetPackage<Texture2D> imagePackage)
         {
-            // Only the package is passed to the raw image loader; the content ID and body JSON are
-            // not used on this path.
-            var loader =
-                new RawImageAssetPackageContentLoader(
-                    assetPackage as IAssetPackage<Texture2D>);
+            // Only the package is passed to the raw image loader; the content ID is not used on
+            // this path.
+            var loader = new RawImageAssetPackageContentLoader(imagePackage);
 
             return new RawImageLocationRepresentation(assetID,
                 name,
                 assetProperties,
                 loader);
         }
+
+        /// <summary>
+        /// Choose the loader for the prefab of a location: the one that the package registers for
+        /// the content ID, or else an AssetBundle loader for that ID
+        /// </summary>
+        private static IAssetPackageContentLoader<GameObject> CreatePrefabLoader(
+            string contentID,
+            IAssetPackage assetPackage)
+        {
+            // The package itself is asked, whatever content it holds. A null package, or one
+            // without a registry, has no registered loader.
+            if (assetPackage != null &&
+                assetPackage.ContentLoaderRegistry != null &&
+                assetPackage.ContentLoaderRegistry.HasLoader(contentID))
+            {
+                return assetPackage.ContentLoaderRegistry
+                    .GetLoader<GameObject>(contentID);
+            }
+
+            // Packages without AssetBundle content, and a null package, are replaced by
+            // NullAssetPackage so that the AssetBundle loader always receives a package.
+            var assetBundlePackage = assetPackage as IAssetPackage<AssetBundle> ??
+                new NullAssetPackage<AssetBundle>();
+
+            return new AssetBundleContentLoader<GameObject>(assetBundlePackage,
+                contentID);
+        }
     }
 }
